When a gacha detail reply fails to convert partway through, the received model is left holding a mixture: some results come from the new body, while the rest are still whatever was there before, or null on a first call. Nothing in the model shows that this has happened, so prize lists and prize masters from different replies can sit side by side. A failed conversion should leave all eight results exactly as they were and still raise its error to the caller. Successful conversions must give the same results as today.

ConvertToModel runs eight converters over one body and writes each result straight into its protected field before the next converter starts. As long as every converter returns, that is fine. If one throws, the method exits at that line, and the fields above it already carry the new body while the fields below it are untouched. The summary says a second call replaces all eight results, and that promise only holds when nothing goes wrong.

The mixture matters because these results belong together. The regular prize masters are read near the top of the method and the step-up prize masters on its last line, so almost any failure in between separates the two. On a fresh model the leftover fields are null, and null is also how an absent section seems to be understood: GatyaManager checks GachaPrizeUnitList, StepUpGachaPrizeUnitList and GachaRecommendedUnitMaster for null before looping over them. A half-converted reply therefore looks just like a complete reply that has no step-up section.

Take a model that already holds a complete body A, then receives body B, whose recommended unit data makes GachaRecommendedUnitMasters.ConvertToModel throw. Today the first five fields, gacha_master through merge_user_quest_progresses, come from B, while the recommended units and both step-up fields still come from A. With the new order all eight stay on A. On a fresh model where the second converter throws, today gacha_master is set and the other seven are null; afterwards all eight are null, which is at least an honest picture of a reply that was never read.

The remedy is to separate reading from storing. Each converter's result goes into a local first, and the fields are assigned only after the last converter has returned. What follows is eight plain reference assignments between matching types, with no calls among them, so no converter can interrupt the sequence. The converters keep their present order and arguments, including the explicit keys gacha_prize_masters and step_up_gacha_prize_masters, so if a body has several faults, the first one to surface is the same as now.

I considered clearing the fields at the start of the method, but that only swaps old data for nulls: a failure halfway would still leave some new results beside empty ones, and the previous good reply would be lost too. A try block that saves the old values and restores them on failure would work, but it needs the same eight locals plus a rethrow, and it passes through the mixed state on the way. Swallowing the exception is out of the question, since the caller would then take a failed reply for a good one. It keeps propagating unchanged.

A converter that returns null is a different case from one that throws. Null is a normal result here, and it must still overwrite whatever the field held, otherwise a section that is gone from the new body would linger from the old one. So I store every local unconditionally and do not test any of them. For a body that converts fully, the properties hand out the same objects as before.

The one thing a caller can notice is the state after a failure: properties that today might show part of the new body will show the earlier results instead. GachaGetDetailPost passes a new model to its base constructor, so one instance probably serves every send of that post, though I still need to check that, along with how the base class treats an exception from this method. Neither answer affects the fix, because a partly filled model is wrong in both cases. The comments that describe how the fields get filled need to state the new guarantee, and a short remark above the fields should keep the next person from assigning one early.

A test can derive from the class to reach the protected method. It should convert a good body, then one that makes a late converter throw, and assert that the exception escapes and that all eight properties still return the same references as before. A second case should convert two good bodies in turn and check that every property follows the second, including one that becomes null. A third should fail on a fresh model and expect eight nulls.

@@ -1,6 +1,7 @@
 /*
- * Holds the gacha detail reply: ConvertToModel, given the response body dictionary, fills eight
- * protected fields by handing that same body to each model type's converter, and the read-only
+ * Holds the gacha detail reply: ConvertToModel, given the response body dictionary, hands that same
+ * body to each model type's converter. Only when all of them have returned does it fill the eight
+ * protected fields, so results of two replies are never mixed, and the read-only
  * properties return those fields as they are. Most converters take only the body, but the regular
  * and step-up prize master lists share the GachaPrizeMastersCommon type and are told apart by an
  * explicit key. The compensation manager is read as one object rather than an array.
@@ -9,6 +10,8 @@
 
 public class GachaGetDetailReceived : WWWReceivedBaseModel
 {
+	// These eight belong to one reply. ConvertToModel assigns them together, after every converter
+	// has returned; do not assign one of them earlier.
 	protected GachaMasters[] gacha_master;						//ガチャマスター情報
 	protected CGachaPrizeUnitList[] gacha_prize_unit_list;				//ガチャ景品ユニット リスト情報
 	protected GachaPrizeMastersCommon[] gacha_prize_master_common;			//ガチャ景品マスター情報
@@ -52,21 +55,33 @@
 
 
 	/// <summary>
-	/// Every field is reassigned here, so a second call replaces all eight results with data from
-	/// the new body.
+	/// Every result is converted before any field is assigned. A call that succeeds replaces all
+	/// eight results with data from the new body; if a converter throws, the exception goes to the
+	/// caller and all eight fields keep what they held before the call.
 	/// </summary>
 	protected override void ConvertToModel( IDictionary body ) {
-		gacha_master = GachaMasters.ConvertToModel(body);
-		gacha_prize_unit_list = CGachaPrizeUnitList.ConvertToModel(body);
+		GachaMasters[] gachaMaster = GachaMasters.ConvertToModel(body);
+		CGachaPrizeUnitList[] gachaPrizeUnitList = CGachaPrizeUnitList.ConvertToModel(body);
 		// This key picks the regular prize masters; the step-up prize masters further down use the
 		// same converter with their own key.
-		gacha_prize_master_common = GachaPrizeMastersCommon.ConvertToModel(body, "gacha_prize_masters");
+		GachaPrizeMastersCommon[] gachaPrizeMasterCommon = GachaPrizeMastersCommon.ConvertToModel(body, "gacha_prize_masters");
 		// Read with ConvertToModelSingle, so the property holds one manager object rather than an
 		// array.
-		user_compensation_gacha_manager = CUserCompensationGachaManagers.ConvertToModelSingle(body);
-		merge_user_quest_progresses = CMergeUserQuestProgresses.ConvertToModel(body);
-		gacha_recommended_unit_master = GachaRecommendedUnitMasters.ConvertToModel(body);
-		step_up_gacha_prize_unit_list = CStepUpGachaPrizeUnitList.ConvertToModel(body);
-		step_up_gacha_prize_masters = GachaPrizeMastersCommon.ConvertToModel(body, "step_up_gacha_prize_masters");
+		CUserCompensationGachaManagers userCompensationGachaManager = CUserCompensationGachaManagers.ConvertToModelSingle(body);
+		CMergeUserQuestProgresses[] mergeUserQuestProgresses = CMergeUserQuestProgresses.ConvertToModel(body);
+		GachaRecommendedUnitMasters[] gachaRecommendedUnitMaster = GachaRecommendedUnitMasters.ConvertToModel(body);
+		CStepUpGachaPrizeUnitList[] stepUpGachaPrizeUnitList = CStepUpGachaPrizeUnitList.ConvertToModel(body);
+		GachaPrizeMastersCommon[] stepUpGachaPrizeMasters = GachaPrizeMastersCommon.ConvertToModel(body, "step_up_gacha_prize_masters");
+
+		// Nothing below calls a converter, so the fields change all together or not at all. A null
+		// result is stored too: it must not leave data of an earlier reply behind.
+		gacha_master = gachaMaster;
+		gacha_prize_unit_list = gachaPrizeUnitList;
+		gacha_prize_master_common = gachaPrizeMasterCommon;
+		user_compensation_gacha_manager = userCompensationGachaManager;
+		merge_user_quest_progresses = mergeUserQuestProgresses;
+		gacha_recommended_unit_master = gachaRecommendedUnitMaster;
+		step_up_gacha_prize_unit_list = stepUpGachaPrizeUnitList;
+		step_up_gacha_prize_masters = stepUpGachaPrizeMasters;
 	}
 }
